When the player falls, the match sits in the fallen state with the mission page open until something outside ends it. Nothing ever closes the chance to revive, so the "revive or lose" moment has no urgency and a player can leave the game hanging. Also, a revive is accepted even after the per-match revive limit is used up. A fallen player who may still revive should get a limited, configurable window to do so, after which the match ends and the game over page shows. Revives past the limit should be refused.

The class drives a match through Menu, Playing, Paused, Fallen and Ended. When the level reports a fall through PlayerFell, the state becomes Fallen, the distance is added to the statistics and the "Mission" menu opens. After that, the class does nothing on its own. The match leaves Fallen only when ReviveGame, EndGame, RestartGame, ExitGame or StartGame is called from outside. Update only counts play time while the state is Playing.

This gives two gaps. The first is a missing feature. A revive offer with no deadline is not really an offer: the player can sit on the mission page forever and the match never ends. The second is a plain bug. AllowRevive already expresses the rule that a revive needs the Fallen state and fewer than _maxRevivesPerGame revives used. ReviveGame, though, only checks that the state is Fallen. With _maxRevivesPerGame at 3 and three revives already spent, AllowRevive is false (3 < 3 fails). Yet a call to ReviveGame still moves the state back to Playing and raises _revivesThisGame to 4. Anything that calls ReviveGame without first asking AllowRevive can break the limit.

For the deadline I want a public, inspector-tunable field in the same style as _maxRevivesPerGame and _difficultyPerSecond. It is a number of seconds, and a value of zero or less means "wait for ever". That keeps the current behaviour available to anyone who wants it. The countdown needs private state of its own: the seconds left, set when the player falls and cleared whenever the match moves on. I keep this as a plain float next to _playTime rather than a coroutine. Update already branches on CurrentState, and a second branch for Fallen sits naturally beside the play-time branch. A coroutine would also need stopping on every path out of Fallen. A field that each transition resets is harder to get wrong.

Which time source should drive the countdown? _playTime uses Time.deltaTime, which is right for play, because difficulty should follow game time. The revive window is a menu-side deadline, though. If the fall or the mission page probably sets the time scale to zero, a scaled countdown would never run out. So I use Time.unscaledDeltaTime. It has a drawback: Unity does not clamp the unscaled delta. The first frame after the application comes back from the background could carry the whole time spent away and end the match the moment the player returns. OnApplicationPause already shows the class cares about backgrounding during play. To match that, I cap each tick at Time.maximumDeltaTime, so one long frame costs no more than an ordinary worst-case frame. I considered tracking the pause flag from OnApplicationPause and skipping a frame. The cap is simpler and also covers other hitches, such as a loading stall.

When should the countdown run at all? Only while AllowRevive is true and the window is positive. If the player falls with no revives left, the mission page still opens exactly as today and waits for the player. Ending that match automatically would be a second behaviour change that nobody asked for, and it would cut the mission results short. So the tick method returns early unless a revive is actually on offer. When the time runs out, it sets the remaining time to zero and calls EndGame(true). That moves the state to Ended, which makes AllowRevive false by itself, and shows the "GameOver" page, the same path a manual end takes.

The UI will want to show the countdown and how many revives are left, so I expose two read-only properties. The first gives the seconds remaining, reporting zero whenever no revive is waiting or the window is disabled. The second gives the revives still open, clamped at zero so a negative cap in the inspector cannot show a negative count. A small private property, HasReviveWindow, names the "window is positive" test, which is needed in three places.

Every transition must keep the timer consistent. StartGame resets it alongside _revivesThisGame and _playTime. PlayerFell sets it to the configured window right after entering Fallen, before ShowMenu("Mission"). That way the mission page already sees the full time when it opens. ReviveGame clears it after counting the revive. EndGame clears it when entering Ended, which covers RestartGame and ExitGame too, since both go through EndGame(false). The Ended and Menu guards in EndGame stay where they are.

For the revive cap, ReviveGame's guard becomes !AllowRevive instead of a bare state check. Because AllowRevive includes the Fallen test, every case the old guard rejected is still rejected. The only new refusal is a revive past the limit. Callers that follow the usual pattern of checking AllowRevive and then calling ReviveGame get exactly what they get today. This also protects the countdown: a refused revive leaves the state Fallen with the window already closed, and no stray timer is left behind.

Here are the values for a default setup: _maxRevivesPerGame 3 and a 10 second window. Suppose the player starts a match, plays, and the level calls PlayerFell("120"). Today the state becomes Fallen, 120 is added to Distance, "Mission" shows, and nothing else happens however long the player waits. With the change, the same things happen and the remaining time is 10. About ten seconds of frames later it reaches zero, "The revive window closed" is logged, and EndGame(true) moves the state to Ended and shows "GameOver". If the player revives at, say, 4 seconds left, the state returns to Playing, the revive count becomes 1 and the timer is cleared.

A second example: the same player has already revived three times and falls a fourth time. AllowRevive is false, so no countdown runs and the mission page waits as it does today. If something then calls ReviveGame, today the match resumes with _revivesThisGame at 4. With the change, the call returns at once and the state stays Fallen.

Some edge cases. A window of 0 or any negative value disables the countdown entirely, and the remaining-time property reports 0, so a UI can hide its timer. A very small positive window ends the match after the first Fallen frame, which is what such a setting asks for. A pause from OnApplicationPause only applies in Playing, so it never interferes with Fallen. Update does not run while the application is backgrounded, and the capped tick handles the return. PlayerFell's parsing and statistics are not touched.

The doc comments need to follow. The class summary should say that a fallen player who may revive has limited time before the match ends by itself. PlayerFell's summary should say that the countdown starts while a revive is allowed. ReviveGame gets a summary stating that it only acts while a revive is allowed. EndGame's summary should mention that the revive window closing calls it with the game over page shown.

Tests should pin down several things. After StartGame and PlayerFell with a positive window, the remaining time equals the window and AllowRevive is true. Ticking past the window leaves the state Ended. Reviving clears the remaining time. ReviveGame with the cap spent leaves the state Fallen and the revive count unchanged. A window of zero never ends the match. The existing flow that falls, ends with game over and then expects AllowRevive to be false still holds, because EndGame moves to Ended before any countdown matters. Edit-mode tests that call the methods directly probably never run Update, so the countdown cannot fire behind their backs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The state of play: starting, pausing, the player falling, reviving and ending a match, and
-/// which menu each leads to. The level itself calls PlayerFell when the player falls.
+/// which menu each leads to. The level itself calls PlayerFell when the player falls; a fallen
+/// player who may still revive has a limited time to do so before the match ends by itself.
 /// </summary>
 public class GameStatus : SingletonMonoBehaviour<GameStatus> {
 	
@@ -22,9 +23,15 @@
 	/// Difficulty, in percent, gained each second of play.
 	/// </summary>
 	public float _difficultyPerSecond = 1f;
+	/// <summary>
+	/// Seconds a fallen player who may still revive has to do so before the match ends and the
+	/// game over page shows. Zero or less waits for ever.
+	/// </summary>
+	public float _reviveWindowSeconds = 10f;
 	
 	private int _revivesThisGame;
 	private float _playTime;
+	private float _reviveTimeLeft;
 	
 	public static ItemType MatchWeapon { get; set; }
 	public static GameMode GameMode { get; set; }
@@ -50,9 +57,47 @@
 		get { return CurrentState == State.Fallen && _revivesThisGame < _maxRevivesPerGame; }
 	}
 	
+	/// <summary>
+	/// Seconds left to revive the fallen player, or zero when no revive is waiting or the revive
+	/// window is switched off.
+	/// </summary>
+	public float ReviveTimeRemaining {
+		get { return AllowRevive && HasReviveWindow ? Mathf.Max(0f, _reviveTimeLeft) : 0f; }
+	}
+	
+	/// <summary>
+	/// Revives still open to the player in this match.
+	/// </summary>
+	public int RevivesRemaining {
+		get { return Mathf.Max(0, _maxRevivesPerGame - _revivesThisGame); }
+	}
+	
+	private bool HasReviveWindow {
+		get { return _reviveWindowSeconds > 0f; }
+	}
+	
 	private void Update() {
 		if(CurrentState == State.Playing) {
 			_playTime += Time.deltaTime;
+		} else if(CurrentState == State.Fallen) {
+			TickReviveCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Runs down the revive window while a revive is on offer and ends the match when it closes.
+	/// </summary>
+	private void TickReviveCountdown() {
+		if(!AllowRevive || !HasReviveWindow) {
+			return;
+		}
+		// A long frame, such as the first after the application resumes, takes no more than
+		// Time.maximumDeltaTime off the countdown.
+		_reviveTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(_reviveTimeLeft <= 0f) {
+			_reviveTimeLeft = 0f;
+			Log.Debug(this, "The revive window closed");
+			EndGame(true);
 		}
 	}
 	
@@ -66,6 +111,7 @@
 		CurrentState = State.Playing;
 		_revivesThisGame = 0;
 		_playTime = 0f;
+		_reviveTimeLeft = 0f;
 		Log.Debug(this, "Starting a {0} game with {1}", GameMode, MatchWeapon);
 		SingletonMonoBehaviour<StatisticsManager>.instance.IncrementStatistic(StatisticType.GamePlayed);
 		SingletonMonoBehaviour<TutorialController>.instance.TryPlayTutorial();
@@ -96,40 +142,50 @@
 	
 	/// <summary>
 	/// Called by the level when the player falls, with the distance run: play stops and the mission
-	/// results show.
+	/// results show. While a revive is still allowed, the revive countdown starts as well.
 	/// </summary>
 	public void PlayerFell(string distance) {
 		if(CurrentState != State.Playing) {
 			return;
 		}
 		CurrentState = State.Fallen;
+		_reviveTimeLeft = _reviveWindowSeconds;
 		int metres = string.IsNullOrEmpty(distance) ? 0 : int.Parse(distance);
 		Log.Debug(this, "The player fell after {0}m", metres);
 		if(metres > 0) {
 			SingletonMonoBehaviour<StatisticsManager>.instance.IncrementStatistic(StatisticType.Distance, metres);
 		}
+		if(AllowRevive && HasReviveWindow) {
+			Log.Debug(this, "{0} revive(s) left, {1:f0} seconds to choose", RevivesRemaining, _reviveWindowSeconds);
+		}
 		MenuPageManager.ShowMenu("Mission");
 	}
 	
+	/// <summary>
+	/// Revives the fallen player, only while a revive is still allowed in this match.
+	/// </summary>
 	public void ReviveGame() {
-		if(CurrentState != State.Fallen) {
+		if(!AllowRevive) {
 			return;
 		}
 		CurrentState = State.Playing;
 		_revivesThisGame++;
+		_reviveTimeLeft = 0f;
 		Log.Debug(this, "Revived ({0} this game)", _revivesThisGame);
 		SingletonMonoBehaviour<StatisticsManager>.instance.IncrementStatistic(StatisticType.RevivesUsed);
 		MenuPageManager.HideCurrentMenu();
 	}
 	
 	/// <summary>
-	/// Ends the match; the game over page shows when asked.
+	/// Ends the match; the game over page shows when asked. Also called, with the game over page,
+	/// when the revive window closes.
 	/// </summary>
 	public void EndGame(bool showGameOver) {
 		if(CurrentState == State.Ended || CurrentState == State.Menu) {
 			return;
 		}
 		CurrentState = State.Ended;
+		_reviveTimeLeft = 0f;
 		Log.Debug(this, "Game ended after {0:f1} seconds", _playTime);
 		if(showGameOver) {
 			MenuPageManager.ShowMenu("GameOver");
